The thrown walker always moves at speed 1 once it lands, whatever it was launched with, so a stage cannot have a slower or quicker one. Let whoever spawns it optionally choose its walking speed separately from its launch speed. Existing spawns should keep walking at 1.

At time 0 the walker takes cvx from act[1], which is filled from _settei[0]. As soon as jump is Stand and cvx is not zero, cvx becomes its sign times a literal 1.0f. The spawn setting therefore decides the throw and the first facing, but never the walk. With _settei[0] at 3 it flies at 3 and lands at 1, and at -1 it flies and walks at 1 to the left. No value gives a walk at 2.

I don't want to get this by dropping the normalization and letting the launch speed carry on. That would change every spawn thrown at something other than 1, and it would still tie a long throw to a fast walk. A second, optional setting keeps the two apart. I hold it in a private field instead of a spare slot in act, because the class comment says SpHitBG uses act[2] and I would have to check what else reads the remaining slots.

The setting has to be safe for spawns that don't know about it. A one-element _settei must not be indexed past its end, so the length is checked first. A zero, such as padding, also means the default of 1. A negative speed would reverse cvx on every standing tick, so only values above 0 count; direction still comes from the sign of cvx. EBUnique sets the field to 1 before looking at the setting, so an earlier value cannot survive if the object is set up again. One thing still needs checking: a spawner that already passes a positive second element, ignored here until now, would start to see it take effect.

A test should pin a few cases. Settings of {1} land at cvx 1 now and afterwards. {-1, 2} lands at -1 now and at -2 afterwards, while the launch stays at -1. {3, 0} lands at 1 both ways. A launch of 0 still skips the normalization, so the walking speed alone never sets it moving. The header and the normalization comment both state a speed of 1, so they have to change too.

@@ -1,10 +1,14 @@
 /*
  * Launched with horizontal speed act[1] and vertical speed 12*pffd, it runs the shared terrain
- * steps each tick. Once standing it walks at speed 1, and hoko follows the sign of cvx.
+ * steps each tick. Once standing it walks at walkspeed (1 unless settei[1] says otherwise), and
+ * hoko follows the sign of cvx.
  */
 using UnityEngine;
 //ブーム君の投げる子分: 投げられて着地すると向きact[1]へ歩き、壁では一度跳ねてから(act[2]はSpHitBGが使う)引き返す
 public class Game_EnemyCtrl_Ee_Yutarou : Game_EnemyCtrl {
+	// Ground speed without direction, always above 0. EBUnique sets it for every spawn.
+	private float walkspeed = 1.0f;
+	
 	protected override void Unique() {
 		if(time==0) {
 			cvx = act[1]*1.0f;
@@ -13,10 +17,10 @@
 		vx = 0.0f;
 		vy = 0.0f;
 		if(!die) {
-			// Normalizes ground speed to 1 in the current direction, so a sideways launch faster
-			// than 1 is cut back on landing.
+			// Normalizes ground speed to walkspeed in the current direction, so a sideways launch
+			// at any other speed changes to it on landing.
 			if(jump==Enum.MyJumps.Stand&&cvx!=0.0f) {
-				cvx = Mathf.Sign(cvx)*1.0f;
+				cvx = Mathf.Sign(cvx)*walkspeed;
 			}
 			AddGravity(pffl,pffd);
 			HitLake();
@@ -90,6 +94,12 @@
 		act = new float[10]{0.0f,_settei[0],0.0f,0.0f,0.0f,0.0f,0.0f,0.0f,0.0f,0.0f};
 		jump = Enum.MyJumps.Jump;
 		life = 8;
+		// settei[1] is optional and sets the walking speed. When it is missing or not above 0,
+		// the walk stays at 1.
+		walkspeed = 1.0f;
+		if(_settei.Length>1&&_settei[1]>0.0f) {
+			walkspeed = _settei[1];
+		}
 		// settei[0] serves as both launch speed and facing, so a value of ±1 gives speed 1 to the
 		// left or right.
 		hoko = (int)_settei[0];
